Editing a project silently loses bad input. If someone types a date that cannot be read, such as "2024-13-45", the start or end date keeps its old value. A status name that is not in the list is dropped the same way. Nothing tells the user that their entry was rejected.

Bad dates and unknown status names should be reported with a message that names the field and the rejected text. Blank entries should still be ignored. Saving a project whose end date is earlier than its start date should also be refused with a clear message, instead of being stored.

Today both date properties follow the same pattern. The setter skips null or empty text, tries DateTime.TryParse, and assigns the backing field only on success. When the parse fails, nothing happens at all. The doc comment even states this: unparsable text leaves _StartDate unchanged. In an editing grid this means a typo is simply thrown away. The cell falls back to the previous date when it re-reads the getter, and the user has no idea why. StatusName behaves the same way. Its setter only acts when StatusNames contains the value, so any other text vanishes without a trace.

The cause is that every setter treats "no value" and "wrong value" as the same case. They are different. Empty text, and null from a cleared selection, are legitimate ways of saying "leave it alone". The documentation calls out the null case for StatusName explicitly. Text that is present but unreadable is a mistake the user should hear about.

The fix is to keep ignoring blank input and to throw for malformed input. For dates, that means a FormatException whose message names the property, quotes the rejected text and states the yyyy-MM-dd form the getter displays. For status, it means an ArgumentException that quotes the name and lists the accepted names from StatusNames, so the message shows the valid choices. Exceptions from a property setter are what WPF binding can surface as validation errors, so this is the natural channel for an editable object. A separate error property would need plumbing the class does not have.

The two date setters would otherwise carry identical parse-and-throw code. I am moving the parse into one private static helper that takes the text and a field name and returns the parsed date. Each setter then becomes a blank check plus one assignment, and the message format lives in a single place. The helper sits just before the IEditableObject region so it stays out of the property blocks.

For the blank check I am switching the date setters from IsNullOrEmpty to IsNullOrWhiteSpace. Under the present lines, text made only of spaces fails TryParse and is ignored. Without the switch, the new code would start throwing for a cell that merely holds spaces. With it, whitespace stays ignored exactly as before, and only genuinely malformed text is reported. This probably needs .NET 4 or later, which a WPF project of this kind almost certainly targets. For StatusName I keep an IsNullOrEmpty early return. Both null and "" were ignored before, because neither is in StatusNames, and they stay ignored.

Take some concrete examples. Suppose StartDate holds 2024-03-05 and the user types "2024-13-45". Today the setter leaves _StartDate alone and StartDate still reads "2024-03-05". With the change, the setter throws a FormatException reading StartDate "2024-13-45" is not a valid date; expected yyyy-MM-dd. Setting StartDate to "" still leaves 2024-03-05 in place. Setting StatusName to "已取消" is silently ignored today. Afterwards it throws an ArgumentException that quotes "已取消" and lists the four names in the order StatusNames holds them. Setting StatusName to "成功结束" still maps to the numeric Status as before.

The second gap is in EndEdit. It builds the entity and calls DaCommon.Update with no check that the two dates make sense together. A project ending before it starts is clearly a data-entry error. The individual setters cannot catch it, because the user may legitimately change one date before the other. EndEdit is the point where the row is committed, so that is where I check. When both dates are set and _EndDate is earlier than _StartDate, EndEdit throws an InvalidOperationException before Update is called. The message gives the project Key and both dates in their displayed form. Take a project with Key 7, start 2024-03-05 and end 2024-01-01. Today it is saved as is. Afterwards the message reads Project 7: EndDate 2024-01-01 is earlier than StartDate 2024-03-05, and nothing is written. A MinValue date on either side means "not set", so it is excluded from the comparison. A project with only a start date still saves.

I am deliberately not wrapping the Update call itself. Reindenting the whole entity initialiser only to re-label storage exceptions would add noise without telling the user anything actionable. The validation message is what they need. CancelEdit still restores nothing, so after a refused EndEdit the invalid dates remain on the object for the user to correct. That matches how the class already behaves and its documented contract.

Callers in the program keep working. The existing test sets StatusName to "成功结束", EndDate to "2024-12-31" and StartDate to "", with a start of 2024-03-05. Those are a valid name, a parsable date, a blank that is still ignored, and an end after the start. Its assertions and the EndEdit call behave exactly as today. The three doc comments that describe "ignored" behaviour have to be rewritten, because they would otherwise promise the old silence.

Tests should pin down several cases. An unparsable StartDate and EndDate each throw FormatException, and the date stays unchanged afterwards. Whitespace and empty text are still ignored. An unknown StatusName throws ArgumentException while null leaves Status unchanged. EndEdit with end before start throws and stores nothing, and EndEdit with one date at MinValue still succeeds.

@@ -28,8 +28,8 @@
         /// </summary>
         private DateTime _StartDate;
         /// <summary>
-        /// Empty or unparsable text leaves _StartDate unchanged, and a MinValue date reads back as
-        /// an empty string.
+        /// Empty or blank text leaves _StartDate unchanged, and a MinValue date reads back as an
+        /// empty string. Text that is not a date throws a FormatException naming the field.
         /// </summary>
         public string StartDate
         {
@@ -43,13 +43,9 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    DateTime date = DateTime.MinValue;
-                    if (DateTime.TryParse(value, out date))
-                    {
-                        _StartDate = date;
-                    }
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    _StartDate = ParseDateText(value, "StartDate");
                 }
             }
         }
@@ -63,8 +59,8 @@
         /// </summary>
         private DateTime _EndDate;
         /// <summary>
-        /// Follows the same rules as StartDate: bad or empty text is ignored and MinValue shows as
-        /// empty.
+        /// Follows the same rules as StartDate: empty or blank text is ignored, text that is not a
+        /// date throws a FormatException, and MinValue shows as empty.
         /// </summary>
         public string EndDate
         {
@@ -78,13 +74,9 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    DateTime date = DateTime.MinValue;
-                    if (DateTime.TryParse(value, out date))
-                    {
-                        _EndDate = date;
-                    }
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    _EndDate = ParseDateText(value, "EndDate");
                 }
             }
         }
@@ -100,8 +92,9 @@
         public int Status { get; set; }
         /// <summary>
         /// Converts between the stored Status number and its display name through KVConstHelper, so
-        /// the setter expects one of the names in StatusNames. Any other name, such as null from a
-        /// cleared selection, is ignored and the previous status remains.
+        /// the setter expects one of the names in StatusNames. Null from a cleared selection, or an
+        /// empty name, is ignored and the previous status remains; any other name that is not in
+        /// StatusNames throws an ArgumentException listing the accepted names.
         /// </summary>
         public string StatusName
         {
@@ -111,10 +104,17 @@
             }
             set
             {
-                if (StatusNames.Contains(value))
-                {
-                    Status = KVConstHelper.GetInstance().GetKey<KVProjectStatus>(value);
-                }
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                if (!StatusNames.Contains(value))
+                {
+                    throw new ArgumentException(string.Format(
+                        "\"{0}\" is not a project status; expected one of: {1}.",
+                        value, string.Join(", ", StatusNames.ToArray())), "value");
+                }
+                Status = KVConstHelper.GetInstance().GetKey<KVProjectStatus>(value);
             }
         }
 
@@ -145,6 +145,21 @@
             StatusNames = KVConstHelper.GetInstance().GetAllValue<KVProjectStatus>();
         }
 
+        /// <summary>
+        /// Parses the text typed for a date field; the field name goes into the message so the
+        /// editor can tell the user which value was rejected.
+        /// </summary>
+        private static DateTime ParseDateText(string value, string fieldName)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(value, out date))
+            {
+                throw new FormatException(string.Format(
+                    "{0} \"{1}\" is not a valid date; expected yyyy-MM-dd.", fieldName, value));
+            }
+            return date;
+        }
+
         #region IEditableObject接口实现
         public void BeginEdit()
         {
@@ -160,6 +175,15 @@
 
         public void EndEdit()
         {
+            // A MinValue date means "not set", so the order is only checked when both are set.
+            if (DateTime.MinValue != _StartDate && DateTime.MinValue != _EndDate
+                && _EndDate < _StartDate)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Project {0}: EndDate {1} is earlier than StartDate {2}.",
+                    Key, EndDate, StartDate));
+            }
+
             // Every field, including Key, is sent; a change made through StatusName has already
             // been turned into the numeric Status by its setter.
             DataAccess.DaCommon<DataAccess.Entity.Project>.Update(
